The chart example takes every comma in the CSV file as a cell boundary, even one inside double quotes. A label such as "Widgets, large" falls apart, the values after it shift, and a quoted number keeps its quotes and cannot be parsed. Spreadsheets commonly write such files, so they should load.

A cell that starts with a double quote should run to its closing quote, with commas kept, the surrounding quotes dropped and a doubled quote read as one. This applies to header and points alike. A quote left open on its line should be reported as a format error. Cells that do not start with a quote must read as today.

Both the header and the point lines are cut with Split(','), which knows nothing about quoting. The description of the table calls the file comma separated, and nothing there says that a comma cannot be part of a label. So a file in the usual quoted form is read wrongly, and the cause is the same call in two places.

Take the point line "Widgets, large",12,15 with its quotes. Today it gives four cells: "Widgets with the opening quote, then large" with the closing one, then 12 and 15. The label becomes "Widgets with a stray quote, and the first value cell is probably large", which double.Parse rejects. With quoting understood, the same line gives three cells, Widgets, large and 12 and 15, so the label is whole and the values sit under their own series.

The header can go wrong more quietly. Month,"Sales, net",Costs yields four cells today, and since the length check only asks for at least two, it passes. The table then probably gets three series instead of two, with the names torn apart and the last column out of step. Both lines therefore have to go through the same reading; mending only the points would leave header and points disagreeing about the number of columns.

I could pull in a ready-made delimited-text parser, but that means another assembly reference for an example that otherwise reads its file with a few lines of its own. A regular expression would be short but hard to follow once doubled quotes are involved. A small character loop that returns a string array fits best: it takes the place of Split directly, and the code after it, including the Trim on the label and the length check on the header, can stay as it is.

The main decision is when a quote opens a quoted cell. I only let it do so when nothing but blanks has come before it in that cell. A label like Pipe 5" wide then keeps its inch mark, exactly as now, and a comma after it still ends the cell. Blanks before an opening quote are accepted, because a file written with a space after each comma is common and the label is trimmed anyway. The one visible difference for an odd cell such as "A" grade is that it now reads A grade, which follows from the rule.

Inside quotes, two quotes in a row stand for one, so "The ""big"" one",3 gives the label The "big" one and the value 3. An empty pair of quotes gives an empty cell, the same as nothing between two commas, so by the table's own description it should count as a missing value. A quoted "12" reaches double.Parse as 12 and is accepted. A quoted "1,200" stays a single cell but still fails, because NumberStyles.Float allows no thousands separator; that is right, since the file promises invariant numbers and guessing would be worse.

A quote that never closes needs an answer too. Swallowing the rest of the line would silently lose values, so I throw a FormatException that repeats the line. The header check already throws that type for a malformed file, so whatever handles it should probably handle this one as well. The input is processed line by line, so a quoted cell cannot run over a line break; such a file ends in the same error, and the description of the format should say that a cell ends on its own line.

A test should pin the quoted label with a comma, the quoted series name, doubled quotes, the empty pair, a quote in the middle of a plain cell and the unclosed quote. It should also hold that a plain line such as a,,3 still gives three cells with an empty one in the middle, and that a trailing comma still gives a final empty cell, as Split does.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DravoTec.WinForms;
 
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The CSV file: comma separated, values in the invariant culture (a dot for decimals),
-        /// an empty cell for a missing value.
+        /// an empty cell for a missing value. A cell may stand in double quotes, so that it can
+        /// hold commas; a quote inside it is doubled. It has to end on the line it starts on.
         /// </summary>
         private sealed class Table
         {
@@ -115,7 +118,7 @@
                 string[] lines = Array.FindAll(File.ReadAllLines(path), l => l.Trim().Length != 0);
                 if (lines.Length < 2)
                     throw new FormatException("a header line and at least one point are needed");
-                string[] header = lines[0].Split(',');
+                string[] header = SplitLine(lines[0]);
                 if (header.Length < 2)
                     throw new FormatException("the header needs a label column and at least one series");
 
@@ -127,7 +130,7 @@
                 table.Values = new double[lines.Length - 1, table.SeriesNames.Length];
                 for (int p = 0; p < table.Labels.Length; p++)
                 {
-                    string[] cells = lines[p + 1].Split(',');
+                    string[] cells = SplitLine(lines[p + 1]);
                     table.Labels[p] = cells[0].Trim();
                     for (int s = 0; s < table.SeriesNames.Length; s++)
                     {
@@ -139,6 +142,46 @@
                 }
                 return table;
             }
+
+            /// <summary>
+            /// The cells of one line, untrimmed. Only a quote with nothing but blanks before it
+            /// opens a quoted cell; any other quote is plain text.
+            /// </summary>
+            private static string[] SplitLine(string line)
+            {
+                List<string> cells = new List<string>();
+                StringBuilder cell = new StringBuilder();
+                bool quoted = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quoted)
+                    {
+                        if (c != '"')
+                            cell.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else if (c == ',')
+                    {
+                        cells.Add(cell.ToString());
+                        cell.Clear();
+                    }
+                    else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+                        quoted = true;
+                    else
+                        cell.Append(c);
+                }
+                if (quoted)
+                    throw new FormatException("a quoted cell is not closed: " + line);
+                cells.Add(cell.ToString());
+                return cells.ToArray();
+            }
         }
     }
 }
